When the track moves to a new area, the next area is drawn with equal odds from every root in difficultyRoots. A designer has no way to make one area appear more often than another, or to keep a root configured but out of the random rotation, short of removing it from the list. Add an optional per-area weighting, matched to difficultyRoots by position, that controls how likely each area is to be chosen, both for the first area of a run and at every transition. Leaving it unset must keep today's equal chances.

Today the manager picks areas in two places, and both use the same draw: `levelModuleRootNames[Random.Range(0, levelModuleRootNames.Length)]`. InitialSetup uses it once to choose the first area. PlaceModule uses it when a transition module is placed, and keeps redrawing while the result equals `currentModuleList`, up to `maxTries` times. Every root therefore has exactly the same chance. The only way to tune the mix is to add or remove roots, and the only way to bench an area is to take it out of difficultyRoots altogether.

That is a real gap for a level manager whose whole job is deciding what the player sees next. A designer may have one polished area and one thin one, or an area that should be rare, and nothing here expresses that. The fix belongs in this class because it alone owns area selection. The GRAreaRoot instances only place modules once they are chosen.

I am adding a public `float[] areaWeights` next to the other tuning fields, matched to difficultyRoots by index. `levelModuleRootNames` is built in Start by walking difficultyRoots in order, so index i of the names lines up with index i of the roots. A plain array in the inspector is the usual Unity way to attach a value to each element of another array.

I considered putting a weight field on GRAreaRoot itself. That would touch a sibling class, though, and the selection policy would then be spread across every area prefab. A parallel array keeps the policy in one place and leaves the root prefabs alone.

The rules for the array need to be forgiving. If it is null or empty, every area gets weight 1, which matches today's behaviour. If it is shorter than difficultyRoots, the missing entries count as 1, so adding a new root never silently gives it zero chance. Negative entries are clamped to 0 with `Mathf.Max`, and 0 means the area is never drawn at random. That is the "benched" case.

If every weight ends up at 0, there is nothing to draw from. In that case I log an error in the file's existing all-caps style and fall back to equal weights, so the game still runs. A length mismatch in either direction is almost always a configuration slip, so I also log a warning when a non-empty `areaWeights` does not have the same length as the list of roots.

The weights are copied once in Start into a private `levelModuleRootWeights` array along with their sum, `totalAreaWeight`. This is done right after `levelModuleRootNames` is built, so both arrays always agree in length. The consequence is that later changes to `areaWeights` at runtime are not seen. I say so in the field comment ("Read once in Start") rather than leave it as a surprise. Game code that fills in the manager's fields in code, like the example scene does for difficultyRoots, probably does so before Start runs, so setting `areaWeights` there works the same way.

Both draws then go through a new private `PickArea()`. It takes a float in [0, total] and subtracts weights in order until the remainder goes below zero. A zero-weight entry subtracts nothing and can never push the remainder negative, so it is skipped. Unity's float `Random.Range` can return the upper bound itself. In that case the remainder reaches exactly 0 and never goes negative, so after the loop I fall back to the last area with a positive weight. That way a zero-weight area cannot sneak in through that edge.

In PlaceModule I keep the existing rejection loop and `maxTries` as they are and only swap the draw. I could draw directly from "every area except the current one", but that would make `maxTries` and its "AREA PICK FAILED!" error meaningless, and both are existing knobs. Rejection sampling over weighted draws still gives odds proportional to the weights among the other areas.

The loop's comment has to change, because the failure case is no longer just "a single area". It is now "no other area has a positive weight". The current area can never be a zero-weight one: it always comes from PickArea, either in InitialSetup or at a transition, and the all-zero case falls back to weight 1 everywhere. So in that failure case every draw returns the current area, the loop exhausts `maxTries`, logs, and stays, exactly as the single-area case does today. The InitialSetup summary also says "Picks a random first area", which I adjust to say the draw is weighted.

First example: three areas A, B, C and no `areaWeights`. All weights are 1 and the total is 3, so each area has a one-in-three chance at the start, as today. At a transition away from A, B and C each come out half the time after rejections, as today.

Second example: `areaWeights` is {3, 1, 0}, so the total is 4. A draw of 2.5 gives 2.5 − 3 < 0, which is A. A draw of 3.5 gives 0.5, then 0.5 − 1 < 0, which is B. A draw of exactly 4 falls through to the last positive entry, which is B. C is never chosen, whereas today it would be picked at a third of starts and half of the transitions away from A. Leaving A always goes to B. Leaving B draws A three times in four and rerolls otherwise, so it ends in A.

The random sequence itself changes even with no weights, because the integer draw becomes a float draw. Seeded runs will therefore produce different area orders, though the distribution is the same. Nothing in OnPlayerReset, TransitionRoutine or the module counters changes. They only read `currentModuleList`.

A test should pin down a few things. No weights gives every area a positive share. A zero-weight area is never chosen across many InitialSetup and transition draws. {3, 1} gives roughly a three-to-one first-area ratio. A shorter weights array treats the missing entries as 1. All-zero weights log the error and still pick areas. With only one positive weight, a transition logs "AREA PICK FAILED!" and stays on that area.

@@ -29,6 +29,11 @@
 
     public int maxTries = 100000;
 
+    // Relative chance of each entry in difficultyRoots being picked as an area, matched by index.
+    // Leave empty for equal chances. Entries past the end of this array count as 1 and negative
+    // entries as 0, so an area with weight 0 is never picked at random. Read once in Start.
+    public float[] areaWeights;
+
 	void Awake()
 	{
         skyboxMaterial = skyboxRenderer.material;
@@ -57,6 +62,35 @@
         startModuleList.SetUp(this);
 
         levelModuleRootNames = tempList.ToArray();
+
+        if (areaWeights != null && areaWeights.Length > 0 && areaWeights.Length != levelModuleRootNames.Length)
+        {
+            Debug.LogWarning("AREA WEIGHT COUNT DOES NOT MATCH AREA COUNT!");
+        }
+
+        levelModuleRootWeights = new float[levelModuleRootNames.Length];
+        totalAreaWeight = 0.0f;
+        for (int i = 0; i < levelModuleRootWeights.Length; ++i)
+        {
+            float weight = 1.0f;
+            if (areaWeights != null && i < areaWeights.Length)
+            {
+                weight = Mathf.Max(0.0f, areaWeights[i]);
+            }
+            levelModuleRootWeights[i] = weight;
+            totalAreaWeight += weight;
+        }
+
+        // Nothing could be drawn with no positive weight, so every area falls back to equal odds.
+        if (totalAreaWeight <= 0.0f)
+        {
+            Debug.LogError("AREA WEIGHTS ALL ZERO!");
+            for (int i = 0; i < levelModuleRootWeights.Length; ++i)
+            {
+                levelModuleRootWeights[i] = 1.0f;
+            }
+            totalAreaWeight = levelModuleRootWeights.Length;
+        }
     }
 
 	void OnDestroy()
@@ -125,6 +159,9 @@
     private string currentModuleList;
     private Dictionary<string, GRAreaRoot> levelModuleDictionary;
     private string[] levelModuleRootNames;
+    // Weights from areaWeights aligned with levelModuleRootNames, and their sum.
+    private float[] levelModuleRootWeights;
+    private float totalAreaWeight;
     
     private Transform nextPosition;
 
@@ -134,12 +171,13 @@
     private bool placeStartNext;
 
 	/// <summary>
-	/// Picks a random first area and queues its start module, then places the GRStartAreaRoot
-	/// module and preplacedModules more, the first of which is that area's start module.
+	/// Picks a random first area, weighted by areaWeights, and queues its start module, then places
+	/// the GRStartAreaRoot module and preplacedModules more, the first of which is that area's
+	/// start module.
 	/// </summary>
 	private void InitialSetup()
 	{
-        currentModuleList = levelModuleRootNames[Random.Range(0, levelModuleRootNames.Length)];
+        currentModuleList = PickArea();
         placeTransitionNext = false;
         placeStartNext = true;
 
@@ -226,13 +264,13 @@
             nextPosition = moduleList.PlaceTransitionModule(nextPosition);
 
             int tries = 0;
-            // Redraws until the name differs from the current area; with a single area the loop
-            // exhausts maxTries, logs the error and stays on it.
-            string nextModuleList = levelModuleRootNames[Random.Range(0, levelModuleRootNames.Length)];
+            // Redraws by weight until the name differs from the current area; when no other area
+            // has a positive weight the loop exhausts maxTries, logs the error and stays on it.
+            string nextModuleList = PickArea();
             while (nextModuleList == currentModuleList && tries < maxTries)
             {
                 ++tries;
-                nextModuleList = levelModuleRootNames[Random.Range(0, levelModuleRootNames.Length)];
+                nextModuleList = PickArea();
             }
             currentModuleList = nextModuleList;
             if (tries >= maxTries)
@@ -265,6 +303,34 @@
         {
             placeTransitionNext = true;
         }
+    }
+
+    /// <summary>
+    /// Draws an area name with a chance proportional to its weight; areas with weight 0 are never
+    /// returned.
+    /// </summary>
+    private string PickArea()
+    {
+        float pick = Random.Range(0.0f, totalAreaWeight);
+        for (int i = 0; i < levelModuleRootNames.Length; ++i)
+        {
+            pick -= levelModuleRootWeights[i];
+            if (pick < 0.0f)
+            {
+                return levelModuleRootNames[i];
+            }
+        }
+
+        // Random.Range can return the total itself; that falls to the last area with a positive
+        // weight.
+        for (int i = levelModuleRootNames.Length - 1; i >= 0; --i)
+        {
+            if (levelModuleRootWeights[i] > 0.0f)
+            {
+                return levelModuleRootNames[i];
+            }
+        }
+        return levelModuleRootNames[levelModuleRootNames.Length - 1];
     }
 
     /// <summary>
